The camera always snaps its x to one of seven fixed column centres. Scenes that need the camera to track the target's x smoothly cannot get that. I want an opt-in switch for continuous x following, while the column behaviour stays the default.

In LateUpdate, y and z already track povodok plus smechenY and smechenZ. The x coordinate is chosen by a cascade of range checks that map the target's x onto 31, 22, 14.5, 0, -14.5, -22 or -31. There is no way to turn that mapping off. Any scene or mode that wants the camera centred on the target has to replace the component. The class already exposes its tuning as public fields, and other code changes smechenY on the live component. So a public bool that can be flipped the same way fits the existing style.

I am adding a public bool, svobodnyX, which defaults to false. When it is set, LateUpdate does one Lerp toward the target's own x, together with the same y and z goal the columns use and the same Time.deltaTime * skorost factor, and then returns. The return keeps the column cascade from running afterwards. It also means the double Lerp at exactly x 7.4, where two blocks both match, cannot occur in this mode. I considered a per-column flag or changing the column boundaries, but neither gives true following. Leaving the cascade untouched and branching before it keeps the default path exactly as it is.

The header comment says x always goes to one of seven column centres, which becomes false when the flag is set, so I reword that sentence. The null check on povodok still wraps everything, so with no target the camera stays put in both modes. Existing callers that only add the component or set smechenY are unaffected because the flag is off unless someone sets it.

Take a target at (10, 2, -5) with smechenY 1 and smechenZ -10. Today the goal is (14.5, 3, -15), because 10 falls in the 7.4 to 14.5 band. With svobodnyX on, the goal becomes (10, 3, -15). A target at x 25 gives a goal x of 31 today and 25 with the flag on. A test should confirm that with the flag off the column goals are unchanged, and that with it on the camera converges on the target's x for values inside and outside every band.

@@ -1,7 +1,8 @@
 /*
  * Follows the povodok target in LateUpdate, after other objects have moved this frame. y and z
  * follow the target plus the offsets, while x goes to one of seven fixed column centres chosen
- * from the target's x. Each Lerp covers a fraction Time.deltaTime times skorost of the remaining
+ * from the target's x, or eases toward the target's own x when svobodnyX is set. Each Lerp covers
+ * a fraction Time.deltaTime times skorost of the remaining
  * gap, so the camera eases in; with skorost 2 at 60 fps it closes about 3.3% per frame.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public int smechenY;
     public float smechenZ;
     public float skorost;
+    // When true, x follows the target's own x instead of the seven column centres.
+    public bool svobodnyX;
 
 
 
@@ -20,6 +23,12 @@
         // When povodok is null the camera stays where it is.
         if(povodok != null)
         {
+            // svobodnyX: skip the columns and ease x toward the target's x.
+            if (svobodnyX)
+            {
+                transform.position = Vector3.Lerp(transform.position, new Vector3(povodok.transform.position.x, povodok.transform.position.y + smechenY, povodok.transform.position.z + smechenZ), Time.deltaTime * skorost);
+                return;
+            }
             // pravayaChast
             if (povodok.transform.position.x > 23)
             {
